Saving, updating or deleting a list of apps costs one database call per item, so a list of several hundred means several hundred round trips and gets slower with every row. The AllSubmit methods should write a list in a small number of statements, whatever its length, while keeping their signatures. Batches run in list order, an empty list still does nothing, and if an update list names the same Id twice the later item still wins. It is accepted that a failing row now rejects its whole batch; earlier batches stay and later ones are not tried.

The three list methods are plain loops. InsertAllSubmit calls InsertOnSubmit for each object, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. InsertOnSubmit issues one ExecuteNonQuery for its single row, and the other two single-row methods probably do the same. The cost of a list is therefore its length multiplied by a round trip, and nothing in the loops softens that.

Take a list of 650 apps. Today InsertAllSubmit makes 650 separate INSERT calls, each binding six values. The work the database does per row is small, so most of the elapsed time is probably spent going back and forth. If I send 300 rows per statement, the same list becomes three calls carrying 300, 300 and 50 rows.

The batch size cannot be unlimited. The bracketed table name suggests SQL Server, which accepts at most 2100 parameters per command and at most 1000 rows in the VALUES list of an INSERT. Each inserted or updated row binds six parameters, so 300 rows means 1800, inside both limits with some room left. A delete binds only one parameter per row and could go higher, but one constant for all three methods is easier to reason about than a separate size for each.

One tempting alternative is to keep the existing statement text and join many copies with semicolons. I don't want that, because on SQL Server a constraint error ends only the failing statement by default and the rest of the text may carry on. The present insert loop stops at the first exception and leaves later items alone. A single statement covering the whole batch keeps that stopping behaviour: either all its rows take effect or none do, and the exception ends the loop before the next batch is sent.

That does change what a failure leaves behind. Suppose an insert list holds Ids 1, 2 and 2, and Id is a unique key, as it probably is. Today the first two calls succeed, the third throws, and rows 1 and 2 remain unless the caller has an outer transaction. With one statement for the batch, the duplicate rejects all three rows and none remain. I think this is easier to recover from, since a caller can correct the list and resend that batch, but it is noticeable, so the comment on InsertAllSubmit has to say it.

For the insert itself, a multi-row VALUES list is the natural form. InsertOnSubmit already writes every column including Id from the object, so its statement is simply the one-row case. I let it pass a one-item list to the same InsertRows method the batches use, which leaves one INSERT text to maintain. It still returns true on success, still discards the row count and still lets a failure surface as an exception. Its parameters become @Id0, @AppKey0 and so on, which matters only inside the statement.

Updates need more care, because each row has different values. I join the table to a derived VALUES table named V on Id and set the five other columns from it. An Id that isn't in the table matches nothing and is passed over without an error. The other route, one CASE expression per column, would repeat every Id five times and be hard to read, so the join is the better fit.

The join brings a trap the loop doesn't have. If two source rows share an Id, SQL Server may apply either of them. Take two items with Id 7, the first with DisplayName "A" and the second with "B". Today the calls run in order and the row ends as "B". In a bare join the result would be undefined. So I group each batch by Id and keep the last item of each group, which means the statement carries one row with @Id0 as 7 and @DisplayName0 as "B".

It is enough to do this per batch and not over the whole list. Batches run in list order, so if the two items fall in different batches, the later batch overwrites the earlier one just as the loop does. The one small difference is that a superseded item in the same batch never reaches the database, so a bad value in it can no longer cause a failure. Since that value was about to be overwritten anyway, I accept it.

Deletes are the simplest: an IN list of the batch's Ids. A repeated Id in that list is harmless, since the row is deleted once either way, so there is nothing to collapse. An empty IN list would be invalid SQL, but the splitter yields no batch at all when the list has no items. The same property keeps an empty insert or update list from sending anything. A null list still fails when its Count is read, much as it does in the foreach today.

Binding the rows belongs in one place. BuildRows writes the placeholder row and adds the name and value pairs together, numbering both with the same index, so a placeholder cannot lose its value. The column names live in WriteColumns, which both the INSERT column list and the alias list of V use, and the order there has to match the order in BuildRows. The values remain bound parameters passed as alternating names and values, in the form ExecuteNonQuery already takes.

Null values deserve a check against a real database. In a multi-row VALUES list each column gets one type for all rows, so a null Description or IsActive in one row sits beside real values in others. SQL Server resolves this by type precedence, and a null converts to whatever type wins, so I expect no trouble. How the context binds a null is its own affair, and I hand it the same property values as before, but a mixed batch is worth running once.

Callers need no adjustment. The data context constructs this class by passing itself to the constructor, and that constructor stays as it is, as do the public signatures of the three list methods. The class header says the AllSubmit methods call the single-row method once per item, which stops being true, so that sentence has to change with the code. The new methods follow the file's habit of wrapping the database call in a try block that rethrows.

A test with a recording data context can pin most of this down without a database. Lists of 0, 1, 300, 301 and 650 items should give 0, 1, 1, 2 and 3 calls from each list method, with 1800 parameters plus their 1800 names in a full insert batch. An update with Id 7 twice should bind only the later item. A context that throws on the second call should see no third. Against a real database, I would add an insert whose batch contains a duplicate key and confirm that none of its rows remain, and an update that mixes null and non-null values.

@@ -4,8 +4,8 @@
  * and any values are bound as parameters. Writes pass alternating name and value arguments to
  * ExecuteNonQuery, while the condition overloads of GetListObject and GetObject pass theirs
  * through SqlParamBuilder.Build. Each try block rethrows with catch { throw; }, so exceptions
- * reach the caller unchanged. The list methods ending in AllSubmit call the single-row method once
- * per item.
+ * reach the caller unchanged. The list methods ending in AllSubmit split their list into batches
+ * and send one statement per batch.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +20,18 @@
         /// closes it.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Most rows one statement of the list methods carries. SQL Server takes at most 2100
+        /// parameters per command and a row binds up to six, so 300 rows stay below that.
+        /// </summary>
+        private const int MaxBatchRows = 300;
+
+        /// <summary>
+        /// Columns written from an object, in the order BuildRows lists their values.
+        /// </summary>
+        private const string WriteColumns = "Id, AppKey, PackageName, DisplayName, Description, IsActive";
+
         public MAPp(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -137,15 +149,9 @@
             {
                 // Every column, including Id, is written from the object, so the caller sets the
                 // key.
-                _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + @".[App](Id, AppKey, PackageName, DisplayName, Description, IsActive) VALUES(@Id, @AppKey, @PackageName, @DisplayName, @Description, @IsActive)",
-                    "@Id", _App.Id,
-                    "@AppKey", _App.AppKey,
-                    "@PackageName", _App.PackageName,
-                    "@DisplayName", _App.DisplayName,
-                    "@Description", _App.Description,
-                    "@IsActive", _App.IsActive);
+                InsertRows(schema, new List<ElleDor.App> { _App });
                 // Only true comes back; a failed insert surfaces as an exception, and the
-                // ExecuteNonQuery result is discarded.
+                // InsertRows result is discarded.
                 return true;
             }
             catch { throw; }
@@ -153,12 +159,23 @@
 
         public void InsertAllSubmit(string schema, List<ElleDor.App> _Apps)
         {
-            // Items are inserted one at a time in list order; a throw stops the loop, so later
-            // items are not tried. An empty list does nothing.
-            foreach (ElleDor.App obj in _Apps)
-            {
-                InsertOnSubmit(schema, obj);
-            }
+            // Batches go in list order. A failing row rejects its whole batch, and the throw stops
+            // the loop, so later batches are not tried. An empty list does nothing.
+            foreach (List<ElleDor.App> batch in SplitBatches(_Apps))
+            {
+                InsertRows(schema, batch);
+            }
+        }
+
+        private int InsertRows(string schema, List<ElleDor.App> batch)
+        {
+            try
+            {
+                List<object> parameters = new List<object>();
+                string rows = BuildRows(batch, parameters);
+                return _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + @".[App](" + WriteColumns + ") VALUES " + rows, parameters.ToArray());
+            }
+            catch { throw; }
         }
 
         //-------------
@@ -180,10 +197,27 @@
 
         public void UpdateAllSubmit(string schema, List<ElleDor.App> _Apps)
         {
-            foreach (ElleDor.App obj in _Apps)
-            {
-                Update(schema, obj);
-            }
+            foreach (List<ElleDor.App> batch in SplitBatches(_Apps))
+            {
+                // The join in UpdateRows could apply either of two rows sharing an Id, so only the
+                // last one in the batch is sent. Batches run in list order, so the last item in
+                // the whole list wins as well.
+                UpdateRows(schema, batch.GroupBy(obj => obj.Id).Select(same => same.Last()).ToList());
+            }
+        }
+
+        private int UpdateRows(string schema, List<ElleDor.App> batch)
+        {
+            try
+            {
+                // Each Id may occur only once in batch. An Id missing from the table is passed
+                // over without an error.
+                List<object> parameters = new List<object>();
+                string rows = BuildRows(batch, parameters);
+                return _dataContext.ExecuteNonQuery(@"UPDATE A SET AppKey=V.AppKey, PackageName=V.PackageName, DisplayName=V.DisplayName, Description=V.Description, IsActive=V.IsActive FROM " + schema + @".[App] A INNER JOIN (VALUES " + rows + ") V(" + WriteColumns + ") ON A.Id=V.Id",
+                    parameters.ToArray());
+            }
+            catch { throw; }
         }
 
         //-------------
@@ -238,11 +272,65 @@
 
         public void DeleteAllSubmit(string schema, List<ElleDor.App> _Apps)
         {
-            // Deletes by each item's Id one call at a time; a throw stops the loop.
-            foreach (ElleDor.App obj in _Apps)
-            {
-                DeleteOnSubmit(schema, obj);
-            }
+            // Deletes by the items' Ids, one call per batch; a throw stops the loop.
+            foreach (List<ElleDor.App> batch in SplitBatches(_Apps))
+            {
+                DeleteRows(schema, batch);
+            }
+        }
+
+        private int DeleteRows(string schema, List<ElleDor.App> batch)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    names.Add("@Id" + i);
+                    parameters.Add("@Id" + i);
+                    parameters.Add(batch[i].Id);
+                }
+                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + @".[App] WHERE Id IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+            }
+            catch { throw; }
+        }
+
+        //-------------
+        /// <summary>
+        /// Cuts the list into runs of at most MaxBatchRows items, in list order. An empty list
+        /// gives no batch, so no statement is ever built without rows.
+        /// </summary>
+        private static IEnumerable<List<ElleDor.App>> SplitBatches(List<ElleDor.App> _Apps)
+        {
+            for (int start = 0; start < _Apps.Count; start += MaxBatchRows)
+            {
+                yield return _Apps.GetRange(start, System.Math.Min(MaxBatchRows, _Apps.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Returns one parenthesised placeholder row per item, in WriteColumns order, and adds the
+        /// matching name and value pairs to parameters. Names end in the item's index.
+        /// </summary>
+        private static string BuildRows(List<ElleDor.App> batch, List<object> parameters)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                ElleDor.App obj = batch[i];
+                rows.Add("(@Id" + i + ", @AppKey" + i + ", @PackageName" + i + ", @DisplayName" + i + ", @Description" + i + ", @IsActive" + i + ")");
+                parameters.AddRange(new object[]
+                {
+                    "@Id" + i, obj.Id,
+                    "@AppKey" + i, obj.AppKey,
+                    "@PackageName" + i, obj.PackageName,
+                    "@DisplayName" + i, obj.DisplayName,
+                    "@Description" + i, obj.Description,
+                    "@IsActive" + i, obj.IsActive
+                });
+            }
+            return string.Join(", ", rows);
         }
     }
 }
